An idler set only behaves as a three-roll set. To model a one-, two-, five- or seven-roll set, nRolls has to be edited directly. The per-roll arrays do not follow that change. New rolls show up with zero diameter, zero mass and bearing series ".". Dropped rolls keep their old values in the saved stream. The roll angles stay at -35, 0, 35 whatever the count. Changing the roll count should bring the rolls in use and their angles into line with the set, and clear the slots that fall out of use. It must stay within the seven stored slots and leave the saved format alone.

Today the class fixes the roll capacity at seven slots. Initialize fills slots 0 to 2 with one default roll each: diameter 127, drag 1.25, bearing series "6207", shaft 35, and so on. It sets rollAngle to -35, 0, 35 for those three and fills every slot from 3 up with zeros, or "." in rollBearingSeries. nRolls is only a number next to those arrays. No code in the class reacts when it changes, so raising nRolls to 5 makes slots 3 and 4 count as rolls. Those two rolls have diameter 0, drag 0, mass 0, no bearing series, and an angle of 0, which is the same as the center roll.

Lowering nRolls to 2 has a quieter problem. Slot 2 keeps its full wing-roll data, and readwrite writes all seven entries of every array no matter what nRolls holds. The stream then carries a roll that is not in use. The comment on the roll arrays promises that unused slots carry zeros and ".". That stays true only as long as nobody changes the count.

The roll angles are a second, separate gap. The set already has setCenterAngle, setTroughAngle and setWingAngle, and the defaults line up by hand: setTroughAngle 35 matches wing rolls at -35 and 35 around a center at 0. Nothing turns those set angles into per-roll angles for any other count. The comment on Initialize says so plainly: the fields are separate, and editing one side leaves the other as it was.

What I want is one call that changes the roll count and leaves the arrays in a consistent state. I will add SetRollCount(int n). It clamps n to 1 through maxRolls. Slots that come into use copy every per-roll value from roll 0. Slots that go out of use are reset to the same zeros and "." that Initialize leaves in unused slots. It then lays out rollAngle again from the set angles. That layout step is also useful on its own, after someone edits setTroughAngle, so I expose it as ApplySetAngles.

The capacity needs a name. Otherwise SetRollCount and its helpers would scatter another set of bare 7s next to the ones in readwrite. I add a public const maxRolls = 7 and say in its comment that it is part of the stored layout. I leave the readwrite loops as they are. They already match the constant, and the readwrite comment now names maxRolls next to the length of 7. The stored format is untouched: same scalars, same 25 arrays, same seven entries each, same order. I could instead write only nRolls entries per array. That would change the layout, and every saved idler set depends on that layout, so it is out.

For the angle layout I follow the order the defaults already use: index 0 is the far left roll, and angles rise toward the right (-35, 0, 35). With an odd count, the middle index takes setCenterAngle. The rolls next to it take -setTroughAngle and +setTroughAngle. Each further pair outward adds setWingAngle to the size of the pair inside it. With an even count there is no middle roll, and the two inner rolls take ±setTroughAngle directly. I compute a signed offset k from the middle of the set. For odd counts it is i minus n/2. For even counts I skip zero, so i below n/2 gives a negative k and the rest gives i - n/2 + 1. The angle is then setCenterAngle when k is 0. Otherwise it is setTroughAngle + (|k| - 1) * setWingAngle, with the sign of k. Slots past the count are set to 0.

Two worked examples show the difference. From a fresh Initialize, setting nRolls = 5 by hand today gives rollAngle -35, 0, 35, 0, 0 and rollDiameter 127, 127, 127, 0, 0. SetRollCount(5) gives rollAngle -55, -35, 0, 35, 55 (trough 35, wing 20). It gives rollDiameter 127 in all five slots and bearing series "6207" in slots 3 and 4, with slots 5 and 6 still zero and ".". The second example starts from the same defaults with SetRollCount(2). Today nRolls = 2 leaves slot 2 fully populated and the angles at -35, 0, 35. After the call, rollAngle reads -35, 35, 0, ... and slot 2 holds zeros and "." in every array, so the stream matches what a fresh two-roll set would hold.

Three counts check that the formula is sound. SetRollCount(3) on the defaults gives -35, 0, 35 and changes nothing else, because slots 0 to 2 are already in use and slots 3 to 6 are already clear. SetRollCount(1) gives a single roll at setCenterAngle, here 0. SetRollCount(7) gives -75, -55, -35, 0, 35, 55, 75.

I chose roll 0 as the template for new slots. It is the one slot that exists for every valid count, and in the default set it is identical to the others except for its angle. Copying from the last roll in use would also work. It would make the result depend on how the set was edited before, though, and the angle is laid out again anyway. The copy includes rollAngle for completeness, even though ApplySetAngles overwrites it right after. It also takes rollBearingSeries by plain assignment, which is safe because strings are immutable.

Edge cases need care. Callers may pass 0, a negative number or more than seven, so the count is clamped rather than rejected. That matches the rest of the class, which never throws on its own. The current nRolls may also be out of range, for example after readwrite loads a stream with a bad value. I clamp the previous count the same way before using it as the start of the copy loop, so the loop can never index past slot 6 or below slot 0. ApplySetAngles clamps nRolls locally for the same reason but does not write the clamped value back, so calling it on its own never changes the count. Like readwrite, both methods rely on Initialize having allocated the arrays. That requirement already exists and is documented, so I do not repeat it as a guard.

I deliberately do not push setDiameter, setShaftDiameter or setTotalDrag into the rolls. Those fields are documented as independent of the roll values. A set-level diameter that silently overwrote tuned per-roll diameters would surprise anyone who edits rolls one by one. Angles are different: which roll sits where follows from the count, so laying them out again is part of changing the count. I still mend the Initialize comment so it names the two methods that do re-derive rollAngle. I also extend the roll-array comment to say that SetRollCount resets dropped slots to the same zeros and ".".

Nothing else in the program has to change. No existing member is renamed, Initialize keeps its values, and readwrite reads and writes exactly what it did before. Existing code that sets nRolls directly keeps working as it does today, with the same stale-slot behavior, until it moves to the new call.

A test should pin down the angle layout for every count from 1 to 7 on the defaults, including the values -55, -35, 0, 35, 55 for five rolls and -35, 35 for two. Clamping needs cases too: SetRollCount(0) yields one roll at 0, and SetRollCount(9) yields seven. Growing should copy roll 0 into new slots, and shrinking should leave the dropped slots at zeros and "." in all 25 arrays. The test should also round-trip through readwrite, to show that the number of values written does not change.

@@ -12,8 +12,15 @@
     public class _idlerType
     {
         /// <summary>
-        /// The per-roll arrays are always seven slots long, and Initialize fills only slots 0 to 2
-        /// to match this default of 3.
+        /// Number of per-roll slots in every roll array. readwrite stores exactly this many
+        /// entries per array, so it is part of the stored layout and must stay 7.
+        /// </summary>
+        public const int maxRolls = 7;
+
+        /// <summary>
+        /// The per-roll arrays are always maxRolls (seven) slots long, and Initialize fills only
+        /// slots 0 to 2 to match this default of 3. SetRollCount changes it together with the
+        /// slots in use and the roll angles.
         /// </summary>
         public int nRolls;
         public int type;
@@ -40,7 +47,8 @@
         /// <summary>
         /// Each roll array is indexed by roll position 0 to 6. readwrite transfers all seven
         /// entries of every array no matter what nRolls holds, so unused slots keep their zeros (or
-        /// "." in rollBearingSeries) in the stream.
+        /// "." in rollBearingSeries) in the stream. SetRollCount resets slots it takes out of use
+        /// to those same values.
         /// </summary>
         public float[] rollAngle;
         public float[] rollBearingDynamicLoadCapacity;
@@ -79,7 +87,8 @@
         /// rollDiameter, and setTotalDrag 1.25 matches rollDrag. setShaftDiameter 35 matches
         /// rollBearingShaftDiameter, and setTroughAngle 35 matches wing rolls at -35 and 35 around
         /// a center roll at 0. They are separate fields, so editing one side later leaves the other
-        /// as it was.
+        /// as it was; only SetRollCount and ApplySetAngles lay rollAngle out again from the set
+        /// angles.
         /// </summary>
         public void Initialize()
         {
@@ -141,8 +150,8 @@
         /// <summary>
         /// The 21 scalars go first, then 25 arrays of seven entries each, one whole array at a
         /// time: all of rollAngle, then all of rollBearingDynamicLoadCapacity, and so on, giving
-        /// 175 array entries. Entries carry no names, so this order and the length of 7 are the
-        /// layout; changing either shifts every value after the change.
+        /// 175 array entries. Entries carry no names, so this order and the length of 7 (maxRolls)
+        /// are the layout; changing either shifts every value after the change.
         /// </summary>
         public void readwrite(BinaryReadWrite e, float o)
         {
@@ -198,5 +207,114 @@
             for (int i = 0; i < 7; i++) { e.rw_float(ref rollBearingFactor_Y2[i]); }
             for (int i = 0; i < 7; i++) { e.rw_float(ref rollBearingFactor_fo[i]); }
         }
+
+        /// <summary>
+        /// Changes the number of rolls in the set. The count is clamped to 1..maxRolls. Slots that
+        /// come into use copy every per-roll value from roll 0; slots that fall out of use are
+        /// reset to zeros and "." as Initialize leaves unused slots. rollAngle is then laid out
+        /// again from the set angles by ApplySetAngles.
+        /// </summary>
+        public void SetRollCount(int n)
+        {
+            if (n < 1) n = 1;
+            if (n > maxRolls) n = maxRolls;
+
+            int previous = nRolls;
+            if (previous < 1) previous = 1;
+            if (previous > maxRolls) previous = maxRolls;
+
+            for (int i = previous; i < n; i++) { CopyRoll(0, i); }
+            for (int i = n; i < maxRolls; i++) { ClearRoll(i); }
+
+            nRolls = n;
+            ApplySetAngles();
+        }
+
+        /// <summary>
+        /// Lays out rollAngle for the rolls in use, ordered from one side to the other as in the
+        /// default -35, 0, 35. With an odd count the middle roll takes setCenterAngle. The rolls
+        /// next to the middle take -setTroughAngle and setTroughAngle, and each further pair
+        /// outward adds setWingAngle to the pair inside it. Slots past nRolls are set to 0.
+        /// </summary>
+        public void ApplySetAngles()
+        {
+            int n = nRolls;
+            if (n < 1) n = 1;
+            if (n > maxRolls) n = maxRolls;
+            int half = n / 2;
+            for (int i = 0; i < maxRolls; i++)
+            {
+                if (i >= n) { rollAngle[i] = 0; continue; }
+                int k;
+                if (n % 2 == 1) k = i - half;
+                else k = (i < half) ? i - half : i - half + 1;
+                if (k == 0) { rollAngle[i] = setCenterAngle; continue; }
+                int steps = (k < 0 ? -k : k) - 1;
+                float magnitude = setTroughAngle + steps * setWingAngle;
+                rollAngle[i] = k < 0 ? -magnitude : magnitude;
+            }
+        }
+
+        private void CopyRoll(int from, int to)
+        {
+            rollAngle[to] = rollAngle[from];
+            rollBearingDynamicLoadCapacity[to] = rollBearingDynamicLoadCapacity[from];
+            rollBearingStaticLoadCapacity[to] = rollBearingStaticLoadCapacity[from];
+            rollBearingSeries[to] = rollBearingSeries[from];
+            rollDiameter[to] = rollDiameter[from];
+            rollDrag[to] = rollDrag[from];
+            rollEndDiskThickness[to] = rollEndDiskThickness[from];
+            rollInertia[to] = rollInertia[from];
+            rollLength[to] = rollLength[from];
+            rollRotatingMass[to] = rollRotatingMass[from];
+            rollTotalMass[to] = rollTotalMass[from];
+
+            rollBearingShaftDiameter[to] = rollBearingShaftDiameter[from];
+            rollShaftCenterDiameter[to] = rollShaftCenterDiameter[from];
+            rollRimThickness[to] = rollRimThickness[from];
+            rollShaftCenterInsideDiameter[to] = rollShaftCenterInsideDiameter[from];
+            rollShaftSupportLength[to] = rollShaftSupportLength[from];
+            rollShaftDistanceBearingToSupport[to] = rollShaftDistanceBearingToSupport[from];
+            rollRimType[to] = rollRimType[from];
+            nRollDisks[to] = nRollDisks[from];
+
+            rollBearingMass[to] = rollBearingMass[from];
+            rollBearingWidth[to] = rollBearingWidth[from];
+            rollerBearingFactor_e[to] = rollerBearingFactor_e[from];
+            rollBearingFactor_Y1[to] = rollBearingFactor_Y1[from];
+            rollBearingFactor_Y2[to] = rollBearingFactor_Y2[from];
+            rollBearingFactor_fo[to] = rollBearingFactor_fo[from];
+        }
+
+        private void ClearRoll(int i)
+        {
+            rollAngle[i] = 0;
+            rollBearingDynamicLoadCapacity[i] = 0;
+            rollBearingStaticLoadCapacity[i] = 0;
+            rollBearingSeries[i] = ".";
+            rollDiameter[i] = 0;
+            rollDrag[i] = 0;
+            rollEndDiskThickness[i] = 0;
+            rollInertia[i] = 0;
+            rollLength[i] = 0;
+            rollRotatingMass[i] = 0;
+            rollTotalMass[i] = 0;
+
+            rollBearingShaftDiameter[i] = 0;
+            rollShaftCenterDiameter[i] = 0;
+            rollRimThickness[i] = 0;
+            rollShaftCenterInsideDiameter[i] = 0;
+            rollShaftSupportLength[i] = 0;
+            rollShaftDistanceBearingToSupport[i] = 0;
+            rollRimType[i] = 0;
+            nRollDisks[i] = 0;
+
+            rollBearingMass[i] = 0;
+            rollBearingWidth[i] = 0;
+            rollerBearingFactor_e[i] = 0;
+            rollBearingFactor_Y1[i] = 0;
+            rollBearingFactor_Y2[i] = 0;
+            rollBearingFactor_fo[i] = 0;
+        }
     }
 }
